A coverage entry carries a line item total and a grand total, each with a percentage of the breakdown, but it offers no help in working those percentages out. Every report has to repeat the arithmetic, and nothing here says what an empty breakdown should give or keeps a share inside the declared range of 0 to 100.

Let the entry take its amounts and the two breakdown totals, round to the declared two digits, and derive both percentages itself, with 0 for a zero breakdown. Recalculating from amounts already held should also work. Setting values directly must keep working, and the certification must stay truthful.

The class summary describes four related numbers: two amounts and, for each, its share of a breakdown figure as a percentage. The relation between them exists only in prose, though. The comments on TotalPCT and GrandTotalPCT explain the scale and give worked figures, while the Data Modification region is empty. So the entry documents a calculation that it leaves entirely to whoever fills it.

That has a visible cost in the program. GenRoughDraftXml and SFRoughDraftXml both round the amounts, divide by the breakdown figure, multiply by 100 and round again, and only the second one checks for a zero breakdown first. The first can therefore hand over a value that is not a number when a breakdown totals nothing.

The cause is that the rule has no home. The scale, the two fraction digits and the limit of 100 are all facts about these attributes, and they are declared right here in the schema arguments. The entry does not know its breakdown's totals, but it knows everything else, so the natural shape is for a caller to pass those totals in and for the entry to do the rest.

I add two public methods. SetAmounts takes the coverage's two amounts and the two breakdown totals, rounds and stores the amounts, then derives the percentages. UpdatePercentages takes only the breakdown totals and works from the amounts already held. The second is needed on its own because a breakdown's totals may only be final once all of its entries exist, and because a copied entry may land in a different breakdown.

An alternative is to have the percentage getters compute on the fly. I reject that: the percentages are required attributes that are read from stored data, and a document loaded from elsewhere should report what it holds. A getter would also need the parent's totals, which would tie an entry to its container. Putting the calculation in the container is possible too, but then the rounding and range rules would sit away from the attributes that declare them.

A zero breakdown yields 0 percent. The check is made after rounding the breakdown figure to two digits, so a remainder such as 0.0000001 left by floating point addition counts as zero instead of producing an enormous share. The division then uses that same rounded figure, which is the precision the amounts are declared with, so the percentage agrees with figures shown at two digits.

Take the documented example first. With a Total of 300 and a breakdown total of 1200, a caller today has to compute 25.0 and assign it. Under the new code SetAmounts is given 300 and 1200, and TotalPCT becomes 25.0. Likewise a GrandTotal of 1000 against 5000 gives 20.0. The ordinary case keeps the percent scale that the comments already promise, never a fraction such as 0.25.

Now take a coverage of 0 in a breakdown of 0. Plain double division gives NaN, and multiplying by 100 leaves it NaN; with an amount of 300 over 0 the result is infinity. Neither fits an attribute declared with a maximum of 100. Under the new code both inputs give 0, which is also what the guarded report chooses today.

The range needs a decision, because the amounts are declared with AllowNeg = true while the percentages are not. If one coverage is 300 and another is -100, the breakdown is 200 and the raw shares are 150 and -50. The first exceeds MaxInclusive, and the second is probably not accepted by the schema either, since nothing on that attribute allows it. I limit the derived share to the nearest bound, so these become 100 and 0. The stored amounts keep their sign, so the reader still has the true figures. When both amount and breakdown are negative, as with -300 over -1200, the share is an ordinary 25.

This limit applies only to values the entry derives. I do not put it in the property setters, because reports assign percentages directly today and changing what they get would be a silent change of output. Those reports can move over separately. Where a report now produces a share outside the range, moving it will change that number, and that should be a deliberate choice at that point.

For rounding I use Math.Round with MidpointRounding.AwayFromZero, since the default would round halves to the even digit, which is surprising for figures on an estimate. The reports use SysMath.Round, and whether it treats halves the same way still has to be checked before they switch. Amounts are rounded before the percentage is derived, which is the order the reports follow as well.

The literals 100.0 and 2 would otherwise appear both in the schema arguments and in the arithmetic, free to drift apart. I give them names as private constants and use those in the four numeric attributes. Attribute arguments accept constants, and the values are the same, so the declared schema does not move. The amount limit of 999999999.99 plays no part in the calculation, so I leave that literal alone.

One declaration becomes untrue: the class is certified with NoMonetaryCalculations = true, yet it now rounds amounts and divides them. I set that to false instead of arguing that a percentage is not money. If some review tool reads the flag, it will probably want to look at this class, and that is the right outcome. The copy constructor and Assign also deserve a remark, because copied percentages still refer to the peer's breakdown until they are recalculated.

Tests should pin the 300 of 1200 and 1000 of 5000 cases, and 100 of 300 giving 33.33. They should cover a breakdown of exactly zero and one that only rounds to zero, both expecting 0. They should cover 300 of 200 giving 100 and -100 of 200 giving 0, with the amounts still reading 300 and -100. Finally, an entry filled once and then updated against a doubled breakdown should halve its percentages while its amounts stay put.

@@ -17,9 +17,10 @@
     /// <summary>
     /// COV_AMOUNTS element, the entry type of LICovBrkDownDoc: one coverage's description, plus its
     /// share of the line item total and of the grand total, each given as an amount and a
-    /// percentage.
+    /// percentage. The percentages can be assigned directly, or derived from the amounts and the
+    /// totals of the breakdown through SetAmounts and UpdatePercentages.
     /// </summary>
-    [ClassCertified( NoMonetaryCalculations = true)]
+    [ClassCertified( NoMonetaryCalculations = false)]
     public class RDCovAmountsDoc : XactDocContained
     {
         #region Constants
@@ -27,6 +28,18 @@
         internal static readonly XMLTag TAG_NAME = XMLTagStrings.GetTag("COV_AMOUNTS");
         #endregion
 
+        #region Calculation Constants
+        /// <summary>
+        /// The percentage that stands for the whole breakdown. It is both the scale of the derived
+        /// percentages and the largest value their attributes declare.
+        /// </summary>
+        private const double MAX_PCT = 100.0;
+        /// <summary>
+        /// Fraction digits declared for the amounts and the percentages alike.
+        /// </summary>
+        private const int FRACTION_DIGITS = 2;
+        #endregion
+
         #region Attribute Constants
         internal static readonly XMLTag ATTR_DESC = XMLTagStrings.GetTag("desc");
         internal static readonly XMLTag ATTR_TOTAL = XMLTagStrings.GetTag("total");
@@ -47,7 +60,8 @@
         }
 
         /// <summary>
-        /// Copy constructor; the cast selects the contained-document base constructor.
+        /// Copy constructor; the cast selects the contained-document base constructor. The copied
+        /// percentages still refer to the peer's breakdown; see UpdatePercentages.
         /// </summary>
         public RDCovAmountsDoc( RDCovAmountsDoc peer )
             : base((XactDocContained)peer)
@@ -91,7 +105,7 @@
                 TypeOfData = TypeOfData.type_double,
                 Use = SchemaUsage.required,
                 MaxInclusive = 999999999.99,
-                FractionDigits = 2,
+                FractionDigits = FRACTION_DIGITS,
                 AllowNeg = true,
                 Documentation = "Total for coverage.",
                 RequiresReview = true
@@ -109,7 +123,7 @@
                 TypeOfData = TypeOfData.type_double,
                 Use = SchemaUsage.required,
                 MaxInclusive = 999999999.99,
-                FractionDigits = 2,
+                FractionDigits = FRACTION_DIGITS,
                 AllowNeg = true,
                 Documentation = "Grand total for coverage.  This value consists of line item total + base service charges total + permit + O&amp;P + taxes - depreciation.",
                 RequiresReview = true
@@ -122,13 +136,14 @@
         {
             // Expressed on a percent scale capped at 100, not as a fraction: with a breakdown
             // Total of 1200 and this Total of 300, the value is 25.0, not 0.25. This differs from
-            // BurdenTaxesDoc.AccumulatedRate, which scales to a fraction.
-            [SchemaMethod(
-                SchemaType = SchemaType.Attribute,
-                TypeOfData = TypeOfData.type_double,
-                Use = SchemaUsage.required,
-                MaxInclusive = 100.0,
-                FractionDigits = 2,
+            // BurdenTaxesDoc.AccumulatedRate, which scales to a fraction. UpdatePercentages
+            // derives the value from Total; assigning it directly applies no rounding or limit.
+            [SchemaMethod(
+                SchemaType = SchemaType.Attribute,
+                TypeOfData = TypeOfData.type_double,
+                Use = SchemaUsage.required,
+                MaxInclusive = MAX_PCT,
+                FractionDigits = FRACTION_DIGITS,
                 Documentation = "The percentage of the line item total (COV_BREAKDOWN total) that this coverage is.",
                 RequiresReview = true
             )]
@@ -139,13 +154,14 @@
         public double GrandTotalPCT
         {
             // Uses the same percent scale as TotalPCT but against the breakdown grand total: a
-            // grand total of 5000 with this GrandTotal of 1000 gives 20.0.
-            [SchemaMethod(
-                SchemaType = SchemaType.Attribute,
-                TypeOfData = TypeOfData.type_double,
-                Use = SchemaUsage.required,
-                MaxInclusive = 100.0,
-                FractionDigits = 2,
+            // grand total of 5000 with this GrandTotal of 1000 gives 20.0. UpdatePercentages
+            // derives it from GrandTotal in the same way.
+            [SchemaMethod(
+                SchemaType = SchemaType.Attribute,
+                TypeOfData = TypeOfData.type_double,
+                Use = SchemaUsage.required,
+                MaxInclusive = MAX_PCT,
+                FractionDigits = FRACTION_DIGITS,
                 Documentation = "The percentage of the grand total (COV_BREAKDOWN grandTotal) that this coverage is.",
                 RequiresReview = true
             )]
@@ -156,13 +172,67 @@
         #endregion
 
         #region Data Modification
+        /// <summary>
+        /// Stores the coverage's amounts, rounded to the declared fraction digits, and derives both
+        /// percentages from them.
+        /// </summary>
+        /// <param name="total">The coverage's part of the line item total.</param>
+        /// <param name="grandTotal">The coverage's part of the grand total.</param>
+        /// <param name="brkDownTotal">The line item total of the whole breakdown.</param>
+        /// <param name="brkDownGrandTotal">The grand total of the whole breakdown.</param>
+        public void SetAmounts(double total, double grandTotal, double brkDownTotal, double brkDownGrandTotal)
+        {
+            Total = RoundToFractionDigits(total);
+            GrandTotal = RoundToFractionDigits(grandTotal);
+            UpdatePercentages(brkDownTotal, brkDownGrandTotal);
+        }
+
+        /// <summary>
+        /// Derives both percentages again from the amounts already held. Use this when the totals
+        /// of the breakdown change, or when the element moves to another breakdown.
+        /// </summary>
+        /// <param name="brkDownTotal">The line item total of the whole breakdown.</param>
+        /// <param name="brkDownGrandTotal">The grand total of the whole breakdown.</param>
+        public void UpdatePercentages(double brkDownTotal, double brkDownGrandTotal)
+        {
+            TotalPCT = CalcPercentage(Total, brkDownTotal);
+            GrandTotalPCT = CalcPercentage(GrandTotal, brkDownGrandTotal);
+        }
+
+        /// <summary>
+        /// Returns the share of whole that amount makes up, from 0 to MAX_PCT. A whole that rounds
+        /// to zero has no shares, so the result is 0.
+        /// </summary>
+        private static double CalcPercentage(double amount, double whole)
+        {
+            double roundedWhole = RoundToFractionDigits(whole);
+            if (roundedWhole == 0)
+            {
+                return 0;
+            }
+
+            // Amounts may be negative, so a single coverage can exceed the whole or run against
+            // it. The percentage attributes have no room for either; use the nearest bound.
+            double pct = RoundToFractionDigits(amount / roundedWhole * MAX_PCT);
+            if (pct <= 0)
+            {
+                return 0;
+            }
+            return (pct > MAX_PCT) ? MAX_PCT : pct;
+        }
+
+        private static double RoundToFractionDigits(double value)
+        {
+            return Math.Round(value, FRACTION_DIGITS, MidpointRounding.AwayFromZero);
+        }
         #endregion
 
         #region Method Access
         public void Assign(RDCovAmountsDoc peer)
         {
             // The cast selects the XactDoc overload of the base Assign; this class keeps no other
-            // state that needs resetting.
+            // state that needs resetting. The percentages arrive as the peer holds them, relative
+            // to the peer's breakdown; UpdatePercentages brings them in line with another one.
             base.Assign((XactDoc)peer);
             return;
         }
